The error-handling test is brittle and only half checks what it claims. It assumes every globally registered MVC filter is an exception filter and casts each one blindly, so registering an ordinary action or authorization filter would break the test with a cast error unrelated to error handling. It also never checks that the exception is marked handled, that the response is cleared, or that IIS custom errors are skipped. Because the fake context always reports custom errors as enabled, nothing shows that the friendly error page stays off when custom errors are turned off.

Today `ActionExceptionShowsErrorView` builds a `GlobalFilterCollection` and runs `FilterConfig.RegisterGlobalFilters` on it. It wraps a `HomeController` and an `InvalidOperationException` in an `ExceptionContext`, then loops over every filter and calls `((IExceptionFilter)filter.Instance).OnException(context)`. Its only checks are that the result is a `ViewResult` named "Error" and that the status code is 500. The fake `Context` hard-codes `IsCustomErrorEnabled` to true, and the fake `Response.Clear()` does nothing.

The real defect is the cast. Global filters are the usual place to put authorization, action or result filters. Any filter in the collection that is not an `IExceptionFilter` makes the loop throw `InvalidCastException`, and the test fails for a reason that has nothing to do with error pages. The pipeline only sends exceptions to exception filters, so the test should do the same. I use `as IExceptionFilter` and skip anything that is not an exception filter.

Skipping filters brings a risk I don't want. If no exception filter were registered at all, the loop would do nothing, and a negative test could pass without testing anything. So the shared setup counts how many exception filters it actually invoked and asserts that the count is not zero. Nothing gets looser: a missing handler still fails the test, now with a clear assertion.

The second gap is coverage of what the handler is meant to do. The standard error attribute, which the "Error" view name and the 500 status already point to, does more than choose a view. It marks the exception handled, so it does not escape as an unhandled error. It clears the response, so partial output does not leak into the error page. It sets `TrySkipIisCustomErrors`, so IIS does not swap in its own page. It also hands the view a `HandleErrorInfo` model carrying the exception and the controller and action names. I want all of these pinned down. The fake `Response` gets a `Cleared` flag that `Clear()` sets, so the clear becomes visible to the test. `TrySkipIisCustomErrors` is already an auto-property on the fake, so it can be asserted directly. For the model, I assert it is a `HandleErrorInfo`, that its `Exception` is the same instance that was thrown, and that `ControllerName` and `ActionName` are "Home" and "Index", the values placed in the route data.

The third gap is the custom-errors switch. With `IsCustomErrorEnabled` fixed at true, the suite cannot show that the friendly page is suppressed when custom errors are off, which is when developers expect the real exception to surface. I give `Context` a second constructor that takes the flag and keep `Context(string path)` chaining to it with true. The routing tests keep calling `new Context("~/")` and `new Context("~/x.axd")` and behave exactly as before.

To avoid copying the setup into two tests, I pull it into a static helper that takes the exception and the custom-errors flag and returns the `ExceptionContext` after the filters have run. The route data, controller and filter registration stay as they are now. Only the `Context` construction passes the flag through.

Here is an example with the present lines. If `FilterConfig` registers an authorization filter before the error handler, the first loop pass throws `InvalidCastException` and the test is red. With the new loop, that filter is skipped, the error handler runs, the counter reaches 1, and the test goes on to its assertions. With custom errors on, I expect a `ViewResult` with `ViewName` "Error", `ExceptionHandled` true, status code 500, `TrySkipIisCustomErrors` true and `Cleared` true.

With custom errors off, the handler should leave the context alone. I assert that `ExceptionHandled` is false, that the result is not a `ViewResult`, and that the status code is still 0, the default of the fake's auto-property. I avoid asserting the exact type of `context.Result`, because `ExceptionContext` may fill in a default empty result, and that detail belongs to the framework rather than to this site.

Casting `context.HttpContext.Response` back to the nested `Response` type is safe, because the helper always builds the context from the fake `Context`, which returns the fake `Response`. The new test only adds the assumption that the registered handler honours `IsCustomErrorEnabled`, which is the documented behaviour of the standard attribute. The positive test keeps every check it had: the view name and the 500 status are still asserted, and the new checks sit on top of them.

@@ -20,7 +20,8 @@
 
         class Response : HttpResponseBase
         {
-            public override void Clear() { }
+            public bool Cleared { get; private set; }
+            public override void Clear() { Cleared = true; }
             public override int StatusCode { get; set; }
             public override bool TrySkipIisCustomErrors { get; set; }
         }
@@ -29,10 +30,12 @@
         {
             readonly Request request;
             readonly Response response = new Response();
-            public Context(string path) { request = new Request(path); }
+            readonly bool customErrors;
+            public Context(string path) : this(path, true) { }
+            public Context(string path, bool customErrors) { request = new Request(path); this.customErrors = customErrors; }
             public override HttpRequestBase Request { get { return request; } }
             public override HttpResponseBase Response { get { return response; } }
-            public override bool IsCustomErrorEnabled { get { return true; } }
+            public override bool IsCustomErrorEnabled { get { return customErrors; } }
         }
 
         [Fact]
@@ -58,21 +61,55 @@
             Assert.Equal("5", data.Values["id"]);
         }
 
-        [Fact]
-        public void ActionExceptionShowsErrorView()
+        static ExceptionContext RaiseThroughGlobalFilters(Exception exception, bool customErrors)
         {
             var filters = new GlobalFilterCollection();
             FilterConfig.RegisterGlobalFilters(filters);
             var routeData = new RouteData();
             routeData.Values["controller"] = "Home";
             routeData.Values["action"] = "Index";
-            var context = new ExceptionContext(new ControllerContext(new Context("~/"), routeData, new Controllers.HomeController()), new InvalidOperationException());
+            var context = new ExceptionContext(new ControllerContext(new Context("~/", customErrors), routeData, new Controllers.HomeController()), exception);
 
+            var invoked = 0;
             foreach (var filter in filters)
-                ((IExceptionFilter)filter.Instance).OnException(context);
+            {
+                var exceptionFilter = filter.Instance as IExceptionFilter;
+                if (exceptionFilter == null)
+                    continue;
+                exceptionFilter.OnException(context);
+                invoked++;
+            }
 
-            Assert.Equal("Error", Assert.IsType<ViewResult>(context.Result).ViewName);
+            Assert.NotEqual(0, invoked);
+            return context;
+        }
+
+        [Fact]
+        public void ActionExceptionShowsErrorView()
+        {
+            var exception = new InvalidOperationException();
+            var context = RaiseThroughGlobalFilters(exception, true);
+
+            var view = Assert.IsType<ViewResult>(context.Result);
+            Assert.Equal("Error", view.ViewName);
+            var info = Assert.IsType<HandleErrorInfo>(view.ViewData.Model);
+            Assert.Same(exception, info.Exception);
+            Assert.Equal("Home", info.ControllerName);
+            Assert.Equal("Index", info.ActionName);
+            Assert.True(context.ExceptionHandled);
             Assert.Equal(500, context.HttpContext.Response.StatusCode);
+            Assert.True(context.HttpContext.Response.TrySkipIisCustomErrors);
+            Assert.True(((Response)context.HttpContext.Response).Cleared);
+        }
+
+        [Fact]
+        public void ActionExceptionIsLeftUnhandledWhenCustomErrorsAreOff()
+        {
+            var context = RaiseThroughGlobalFilters(new InvalidOperationException(), false);
+
+            Assert.False(context.ExceptionHandled);
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.Equal(0, context.HttpContext.Response.StatusCode);
         }
     }
 }
